The health bar jumps straight to the new health fraction on the next frame after a hit, so players easily miss how much was lost. Let designers optionally have it shrink gradually after damage in play mode, at a speed set per bar. Healing should still show at once, and bars left unconfigured must behave as today.

Each update reads bar.localScale into tempScale, overwrites x with currentHealth divided by maxHealth, and writes it back. The previous x is at hand for a moment but never used, so any loss appears in a single frame. A bar at scale 1 whose owner drops to 30 of 120 is at 0.25 on the next update, and nothing on screen conveys the size of the hit.

I want a public drainSpeed on the component, next to bar, measured in scale units per second so that 1 empties a full bar in one second. The current x already tells me what is displayed, so I can step from it towards the fraction with Mathf.MoveTowards and need no second stored value. MoveTowards also stops exactly on the target, which a Lerp on the current value would only approach. With drainSpeed at 0.5 and a frame of 0.02 seconds, the same hit gives 0.99 on the first frame and reaches 0.25 after about 1.5 seconds. With drainSpeed at 0 it gives 0.25 at once, as now.

Only a falling bar is eased. A rise, for instance from 0.25 back to 1, is assigned directly, so a healed or restored owner never shows less health than it has. The class carries ExecuteInEditMode, and frame time is not a dependable clock in the editor, so outside play mode I keep the direct assignment and designers see the true fraction while adjusting values. A negative speed counts as off. Because Time.deltaTime follows the time scale, a paused game pauses the drain too, which seems right. One consequence to accept is that a bar starting at scale 1 for an already hurt owner slides down once when the option is on.

BaseCharactor holds a healthBar and calls healthBar.Init(this); that call is unaffected, and the zero default leaves existing bars alone. The class comment says the bar is scaled to the fraction each frame, so it has to mention the gradual case. A test should pin down the immediate result at speed 0, a partial step after one frame with a positive speed, arrival at exactly the fraction without overshoot, and an immediate jump on healing.

@@ -1,6 +1,7 @@
 /*
  * Health bar that runs in edit mode as well as play mode. Each frame it scales the child bar on x
- * to the owning character's health fraction and sets its colour by camp, using colours from the
+ * to the owning character's health fraction (at once, or gradually after damage in play mode when
+ * drainSpeed is set) and sets its colour by camp, using colours from the
  * game config. The owner and the two sprite renderers come either from Init or, lazily, from the
  * charactor getter, which looks them up in the parent hierarchy and a child named "Bar".
  */
@@ -9,6 +10,10 @@
 [ExecuteInEditMode]
 public class HealthBar : MonoBehaviour {
     public Transform bar;
+
+    // How fast the bar shrinks after damage, in x scale per second: 1 empties a full bar in one
+    // second. Zero or less makes it jump to the new health at once.
+    public float drainSpeed = 0f;
 
     private Vector3 tempScale;
 
@@ -49,9 +54,18 @@
         if (charactor.property != null && charactor.property.maxHealth > 0)
         {
             tempScale = bar.localScale;
-            // The bar's x scale becomes the health fraction, e.g. 30 of 120 gives 0.25; a
+            // The bar's x scale follows the health fraction, e.g. 30 of 120 gives 0.25; a
             // maxHealth of zero skips the update.
-            tempScale.x = charactor.property.currentHealth / charactor.property.maxHealth;
+            float fraction = charactor.property.currentHealth / charactor.property.maxHealth;
+            if (drainSpeed > 0 && Application.isPlaying && fraction < tempScale.x)
+            {
+                tempScale.x = Mathf.MoveTowards(tempScale.x, fraction, drainSpeed * Time.deltaTime);
+            }
+            else
+            {
+                // Healing, edit mode and bars without a drain speed show the fraction at once.
+                tempScale.x = fraction;
+            }
             bar.localScale = tempScale;
         }
         if (charactor.camp == CampType.Alliance)
